Resizing a rectangle-shaped visual (rectangle, ellipse, text) always lets the pointer set each dragged edge freely. There is no way to resize a shape while keeping its proportions, so a circle turns into an ellipse and a square into a rectangle as soon as a handle moves. The editing tools need a switch, `KeepAspectRatio`, on these visuals. While it is on, every handle drag keeps the width-to-height ratio the shape had when the switch was turned on. When it is off, which is the default, handles must behave exactly as they do today.

Today `MoveHandleTo` is a plain switch over the handle number. Handle 1 writes `Properties.Left` and `Properties.Top` from the point. Handle 2 writes only `Properties.Top`. Handle 5 writes `Right` and `Bottom`, and so on round the eight handles. Any other number changes nothing, and the method still calls `RefreshDrawing(false)`. Each handle is a direct mapping from pointer coordinates to edges, with no relation between the two axes. Once a user drags anything, the shape's proportions are lost, and nothing in this class can hold them.

Proportional resizing belongs here and not in each subclass. This class already owns the handle geometry for every rectangle-shaped visual. The rectangle, ellipse, text and selection rectangle all derive from it. The rectangle subclass overrides `MoveHandleTo` only to add its own handles above 8, and passes the rest to the base. Putting the behaviour in the base gives all of them the feature at once, and it keeps the numbering of handles 1 to 8 in one place.

The first design question is how the drag learns that it should be proportional. One option is to read `Keyboard.Modifiers` inside `MoveHandleTo` and treat Shift as "keep ratio". That ties the visual to keyboard state and quietly changes the behaviour of every existing caller. It would also hit the selection rectangle, where Shift-dragging a rubber band may mean something else to the tool. I would rather add a public `KeepAspectRatio` property that the tool sets, for example when it sees Shift at mouse-down. The default is false, so callers that never touch it get exactly today's switch.

The second question is where the ratio comes from. Recomputing it from the current edges on every `MoveHandleTo` call looks simple, but it breaks down. If a drag collapses the shape to zero width or height, the ratio becomes zero or infinite and cannot be recovered. Small shapes also pick up drift. So the setter captures the ratio once, as width over height of the current rectangle, in a field `fAspectRatio`. It keeps that value until the flag is set again. Turning the flag on again recaptures the ratio, which matches how a tool would use it: set it at the start of a drag, clear it at the end.

A degenerate starting shape needs care. If the rectangle has zero width or height, or the division gives NaN or infinity, there is no meaningful ratio. The capture then stores 0. `MoveHandleTo` only takes the proportional path when `fKeepAspectRatio` is set and `fAspectRatio > 0`. A degenerate shape therefore resizes freely, as today, instead of locking to zero or infinity. Switching the flag off also clears the stored ratio. One catch: the setter reads `Properties` when switching on. `Properties` throws until `TransformableRectangleBase` has been assigned, so a tool must not switch the flag on before the visual is built. Subclass constructors set the wrapped rectangle first, so in practice this is probably fine.

For corner handles (1, 3, 5, 7), the anchor is the diagonally opposite corner, taken from the edges the handle does not move. The pointer offset from the anchor gives a candidate width and height. Whichever axis asks for the larger rectangle wins, and the other axis is derived from the ratio. Letting the larger axis win means the rectangle never shrinks away from the pointer, and the dragged corner stays on or outside the pointer along one axis. The signs come from the pointer offsets. A corner dragged past its anchor therefore flips the shape, just as the free switch already lets edges cross. When an offset is exactly zero, the sign falls back to the side the handle currently sits on. Without that fallback, a zero offset on the minor axis would collapse the derived dimension onto the anchor.

For edge handles the moved edge simply follows the pointer, as in free mode. Handles 2 and 6 set `Top` or `Bottom` to `point.Y`. The new height is the distance to the opposite edge. The width becomes that height times the ratio, centred on the current horizontal centre line. Handles 4 and 8 do the same with the axes swapped. Centring is the natural choice because an edge handle has no corner to anchor the other axis on. Growing one side only would make the shape walk sideways as the user drags. I keep the existing orientation of the perpendicular edges: if `Right` is already less than `Left`, the half-width is applied with a negative sign. A flipped shape therefore stays flipped and does not jump.

An example with Left 0, Top 0, Right 100, Bottom 50, so the captured ratio is 2. Dragging handle 5 to (150, 60) today gives Right 150 and Bottom 60. In the proportional path the anchor is (0, 0) and the offsets are 150 and 60. Since 150 exceeds 60 × 2 = 120, width wins and the height becomes 75, giving Right 150 and Bottom 75. Dragging handle 1 of the same shape to (-20, 10) anchors at (100, 50) with offsets -120 and -40. 120 beats 80, so Left becomes -20 and Top becomes 50 - 60 = -10.

An edge example on the same starting shape: dragging handle 2 to y = -50 today only sets Top to -50, giving a 100 × 100 square. In the proportional path Top is also -50 and the height to Bottom is 100. The width becomes 200 around the centre x of 50, so Left is -50 and Right is 150. The 2:1 ratio holds.

Handle numbers outside 1 to 8 need the same treatment as today. The helper that picks the proportional routine returns false for any other number. `MoveHandleTo` then falls through to the unchanged switch, which does nothing for those numbers and refreshes as before. The rectangle subclass handles its extra handles itself and only passes numbers up to 8 to the base, so it is unaffected either way. `RefreshDrawing(false)` is still called exactly once per move on both paths.

Several comments become false and need mending. The file header says a handle drag changes only the edges the handle touches. That is now only true with the flag off, so the header also describes the proportional mode. The inline comment in `MoveHandleTo` about corner and midpoint handles gets qualified the same way. The new fields and the property get doc comments in the file's existing style. The private helpers go in their own region, next to the existing public, protected and properties regions.

I leave alone the parts of the class the feature does not touch. Hit testing, `GetHandle`, the cursors, `Contains`, `IntersectsWith` and the visibility rules are unchanged. The proportional path reads edges straight from `Properties` rather than through the virtual `GetHandle`, so a subclass override of `GetHandle` cannot change the anchors. `Math` is already available through the existing `using System`, so no new import is needed.

Tests should pin the examples above: handle 5 to (150, 60) and handle 1 to (-20, 10) with the flag on, and handle 2 to y = -50 keeping the 2:1 ratio around x = 50. The same drags with the flag off should match today's results exactly. Further cases: a zero-height rectangle with the flag on still resizes freely. A drag that collapses the shape to a point and then continues restores the captured ratio. A corner dragged across its anchor flips the shape and keeps the ratio. Handle 9 on the base leaves every edge untouched.

@@ -3,8 +3,10 @@
  * cursors and handle dragging, all worked out from the properties' Left, Top, Right and Bottom.
  * Handles are numbered 1 to 8, going clockwise from the top-left corner. Hit testing checks the
  * handles first, and only when the visual is selected, then the rectangle body. Dragging a handle
- * changes only the edges that handle touches, then calls RefreshDrawing. A hidden visual reports
- * no handles and never matches a hit.
+ * normally changes only the edges that handle touches, then calls RefreshDrawing. With
+ * KeepAspectRatio switched on, a drag keeps the width-to-height ratio captured at that moment:
+ * corner handles scale around the opposite corner and edge handles scale the other dimension
+ * around the rectangle's centre line. A hidden visual reports no handles and never matches a hit.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         /// whole wrapper chain shares one properties object.
         /// </summary>
         TransformableRectangleBase fTransformableRectangleBase;
+
+        /// <summary>
+        /// Whether handle dragging keeps the width-to-height ratio captured when the flag was
+        /// switched on.
+        /// </summary>
+        bool fKeepAspectRatio;
+
+        /// <summary>
+        /// Width divided by height at the moment KeepAspectRatio was switched on; zero when the
+        /// rectangle had no usable width or height, which makes dragging fall back to free resizing.
+        /// </summary>
+        double fAspectRatio;
         #endregion
 
         #region public methods
@@ -148,14 +162,21 @@
         }
 
         /// <summary>
-        /// Move handle to new point (resizing)
+        /// Move handle to new point (resizing). When KeepAspectRatio is on and a ratio was
+        /// captured, handles 1 to 8 resize proportionally instead of setting edges freely.
         /// </summary>
         /// <param name="point">new handle postion</param>
         /// <param name="handleNumber">handle number</param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // Corner handles set one X edge and one Y edge; midpoint handles set a single edge.
-            // Any other number changes nothing but still refreshes.
+            if (fKeepAspectRatio && fAspectRatio > 0 && MoveHandleProportionally(point, handleNumber))
+            {
+                RefreshDrawing(false);
+                return;
+            }
+
+            // Free resizing: corner handles set one X edge and one Y edge; midpoint handles set a
+            // single edge. Any other number changes nothing but still refreshes.
             switch (handleNumber)
             {
                 case 1:
@@ -217,6 +238,139 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Width divided by height of the current rectangle, or zero when either dimension is zero
+        /// or the result is not a finite number, so a degenerate rectangle never locks a ratio.
+        /// </summary>
+        double CaptureAspectRatio()
+        {
+            double width = Math.Abs(Properties.Right - Properties.Left);
+            double height = Math.Abs(Properties.Bottom - Properties.Top);
+            if (width <= 0 || height <= 0) return 0;
+            double ratio = width / height;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return 0;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Resizes proportionally for handles 1 to 8 and returns true; returns false for any other
+        /// handle number so the caller can fall back to the free behaviour.
+        /// </summary>
+        bool MoveHandleProportionally(Point point, int handleNumber)
+        {
+            switch (handleNumber)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                    MoveCornerProportionally(point, handleNumber);
+                    return true;
+                case 2:
+                case 6:
+                    MoveHorizontalEdgeProportionally(point, handleNumber);
+                    return true;
+                case 4:
+                case 8:
+                    MoveVerticalEdgeProportionally(point, handleNumber);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales around the diagonally opposite corner. The axis asking for the larger rectangle
+        /// wins and the other one follows from the captured ratio. Example with ratio 2 and
+        /// Left 0, Top 0: handle 5 dragged to (150,60) gives Right 150 and Bottom 75.
+        /// </summary>
+        void MoveCornerProportionally(Point point, int handleNumber)
+        {
+            bool movesLeft = handleNumber == 1 || handleNumber == 7;
+            bool movesTop = handleNumber == 1 || handleNumber == 3;
+            double anchorX = movesLeft ? Properties.Right : Properties.Left;
+            double anchorY = movesTop ? Properties.Bottom : Properties.Top;
+            double currentX = (movesLeft ? Properties.Left : Properties.Right) - anchorX;
+            double currentY = (movesTop ? Properties.Top : Properties.Bottom) - anchorY;
+
+            double dx = point.X - anchorX;
+            double dy = point.Y - anchorY;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (width > height * fAspectRatio)
+                height = width / fAspectRatio;
+            else
+                width = height * fAspectRatio;
+
+            double x = anchorX + DirectionOf(dx, currentX) * width;
+            double y = anchorY + DirectionOf(dy, currentY) * height;
+
+            if (movesLeft)
+                Properties.Left = x;
+            else
+                Properties.Right = x;
+
+            if (movesTop)
+                Properties.Top = y;
+            else
+                Properties.Bottom = y;
+        }
+
+        /// <summary>
+        /// Handles 2 and 6: the dragged edge follows the pointer and the width follows from the new
+        /// height, centred on the current horizontal centre.
+        /// </summary>
+        void MoveHorizontalEdgeProportionally(Point point, int handleNumber)
+        {
+            bool movesTop = handleNumber == 2;
+            double anchorY = movesTop ? Properties.Bottom : Properties.Top;
+
+            if (movesTop)
+                Properties.Top = point.Y;
+            else
+                Properties.Bottom = point.Y;
+
+            double halfWidth = Math.Abs(point.Y - anchorY) * fAspectRatio / 2;
+            double xCenter = (Properties.Right + Properties.Left) / 2;
+            double xSign = Properties.Right < Properties.Left ? -1 : 1;
+            Properties.Left = xCenter - xSign * halfWidth;
+            Properties.Right = xCenter + xSign * halfWidth;
+        }
+
+        /// <summary>
+        /// Handles 4 and 8: the dragged edge follows the pointer and the height follows from the
+        /// new width, centred on the current vertical centre.
+        /// </summary>
+        void MoveVerticalEdgeProportionally(Point point, int handleNumber)
+        {
+            bool movesLeft = handleNumber == 8;
+            double anchorX = movesLeft ? Properties.Right : Properties.Left;
+
+            if (movesLeft)
+                Properties.Left = point.X;
+            else
+                Properties.Right = point.X;
+
+            double halfHeight = Math.Abs(point.X - anchorX) / fAspectRatio / 2;
+            double yCenter = (Properties.Bottom + Properties.Top) / 2;
+            double ySign = Properties.Bottom < Properties.Top ? -1 : 1;
+            Properties.Top = yCenter - ySign * halfHeight;
+            Properties.Bottom = yCenter + ySign * halfHeight;
+        }
+
+        /// <summary>
+        /// Sign of the pointer offset, or of the handle's current offset from its anchor when the
+        /// pointer offset is exactly zero.
+        /// </summary>
+        static double DirectionOf(double offset, double currentOffset)
+        {
+            if (offset > 0) return 1;
+            if (offset < 0) return -1;
+            return currentOffset < 0 ? -1 : 1;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Hides the base Properties with the rectangle-typed properties from the wrapped
@@ -227,6 +381,26 @@
             get
             {
                 return TransformableRectangleBase.Properties;
+            }
+        }
+
+        /// <summary>
+        /// When true, handle dragging keeps the width-to-height ratio the rectangle had when the
+        /// flag was switched on: corner handles scale around the opposite corner and edge handles
+        /// scale the other dimension around the centre line. Switching it on again recaptures the
+        /// ratio. A rectangle with no width or height captures no ratio and still resizes freely.
+        /// Switching it on reads Properties, so TransformableRectangleBase must be set first.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return fKeepAspectRatio;
+            }
+            set
+            {
+                fKeepAspectRatio = value;
+                fAspectRatio = value ? CaptureAspectRatio() : 0;
             }
         }
         #endregion
